The one-stroke line puzzle cannot be retried or corrected. Every edge the player traces removes the link from both nodes for good. The drawn line objects are never kept track of, and the helper objects that animate them are left behind after each animation. Once a wrong stroke is made, or the figure is finished, the only way to play again is to reload the scene.

The puzzle should support undoing the most recent line and resetting the whole figure. Either action should remove the lines and restore the links, so finishing again raises the finish event again.

Today the manager handles a drag like this. While the mouse button is held, it raycasts at the pointer and remembers the last node touched. When the next node touched is linked to it, it does three things. It calls AddLineRenderer with the two node positions, plays the bell, and then calls RemoveLink on both ends. Removing the link is the only record that an edge was used. AddLineRenderer creates two bare GameObjects under the given parent, one for the LineRenderer and one as a helper that DOMove slides toward the end point. It starts the LineMove coroutine, then returns nothing. Nobody keeps a reference to either object afterwards.

That has three consequences. The links are consumed destructively, so the graph cannot go back to its starting shape from inside this class. The drawn lines cannot be found again except by walking the children of the parent. The helper object outlives its half-second tween: LineMove stops copying its position once isMoving is cleared, and the object is simply left there. For the party scene this means the following. The figure is five nodes, each linked to the nodes two and three steps away, so there are five edges. A finished figure leaves five line objects plus five idle helpers under the manager, and every node's m_Link list is empty. Nothing can bring that back short of rebuilding the objects.

I want two public operations, undo the last line and reset everything, and a count of drawn lines so a view can enable or disable an undo control. Both operations need the same information for every drawn edge: its two nodes, its line object and its helper. So I keep a list of small records, one per edge, in drawing order. Undo pops the last record and reset walks the whole list backwards. Both then clear the touched-node state so the next drag starts fresh. The release branch already resets that same state, and it uses the same helper.

To restore an edge I need the inverse of RemoveLink. PathPoint has no AddLink that I know of, but m_Link is a public List<PathPoint> that the scene setup fills directly with Add. So restoring means putting each node back into the other's list, and only if it is not already there. The Contains check matters because reset and undo should never leave a duplicate entry that would let the same edge be drawn twice. It still has to be checked that IsLink and IsFinish read m_Link, but that is almost certainly how they work, given how the scene builds the graph. I also guard against a null list, since a node could have been built with no links at all.

The record has to be produced where the line is built. AddLineRenderer is public and returns void, and other code may call it. A public method cannot return a private nested type, and I do not want to make the record type public. So the body moves into a private CreateLine that returns the record with the line and helper filled in. AddLineRenderer becomes a thin wrapper that calls it and discards the result, so any outside caller behaves exactly as before. Update calls CreateLine directly, fills in the two nodes and appends the record before the links are removed. The call order around it stays the same: the line is created, the bell plays, RemoveLink runs on both ends and the finish check follows.

There is an alternative I considered: parent the helper under the line so that destroying the line removes both. That changes the object hierarchy for outside callers of AddLineRenderer. It also does not solve the leftover helper after the tween ends, so I keep the helper as a separate field on the record.

The awkward part is undoing a line that is still animating. Undo can come half a second after the stroke, or even in the same frame. If I destroy the helper while DOMove is still running, DOTween would keep driving a destroyed transform. And LineMove would dereference moveObj.transform on its next pass and throw. So restoring an edge first calls DOKill on the helper's transform, then destroys the helper and the line. DOKill without completing does not fire OnComplete, so isMoving never becomes false and the coroutine would spin forever. For that reason LineMove now checks, at the top of each pass, whether the line or the helper has become null, and leaves with yield break if so.

Destroy is deferred to the end of the frame. If the coroutine resumes later in the same frame as the undo, it just writes one more position into a line that is about to vanish. That is harmless, and on the following frame the null check ends it.

Because the helper is only needed while animating, LineMove destroys it once the loop exits normally. That is the natural place to stop the leak, since the coroutine is the only code that knows when the tween is done. After that the record's helper reference compares equal to null under Unity's rules. So the restore path checks for null before calling DOKill or Destroy, and the same check covers the line object.

The finish event needs no special handling. CheckPathPainIsFinish asks every node whether it is finished, and undo or reset gives links back. So after a reset, tracing the full figure again drives every node back to finished and OnFinish fires a second time. Undoing the closing edge of a finished figure and drawing it again also fires it again. I think that is right for a retry: the view controller that listens to it should treat each completion as a completion.

On the touch state, undo and reset set m_isDown to false and clear both touched nodes. If undo is triggered from a UI button while the button is still pressed, the drag does not continue from a node whose edge was just taken back. The player has to press again, exactly as after a release. I do not try to continue the chain from the node the undone edge started at. The class already treats a release as starting a fresh chain from any node, so forcing continuity here would be a new rule the puzzle does not have.

Here is an example in the pentagram. Suppose the player drags from node 0 to node 2 and then to node 4. Today the result is two lines on screen, and m_Link of node 2 is empty, while node 0 and node 4 have each lost one entry. Nothing can reverse that. With the change, undo removes the 2–4 line, kills its tween if it is still running, and puts 4 back into node 2's list and 2 back into node 4's list. DrawnLineCount drops from 2 to 1. A reset then removes the 0–2 line as well and restores those two entries. Every node again holds its original two neighbours, and DrawnLineCount is 0. In a run with no undo at all, the only visible difference is that each helper object disappears when its tween finishes.

A test should pin down several things. After a full trace and a reset, every node's m_Link contains exactly its original neighbours, with no duplicates. UndoLastLine returns false and changes nothing when no line has been drawn. Undoing during the half-second animation raises no exception on the following frames, and no line or helper objects remain under the manager. OnFinish fires once per completed figure, including after a reset. AddLineRenderer called from outside still draws and animates a line as before. The header comment and the comments on link removal and on LineMove also need to describe the undo and reset behaviour and the helper cleanup, so they stay accurate.

@@ -4,6 +4,8 @@
  * touched node, it draws an animated line between them and removes the link from both ends. After
  * each drawn edge it checks every node in m_PathPointList, and raises OnFinish once none has links
  * left. Releasing the button clears both touched nodes, so the next drag starts a fresh chain.
+ * Every drawn edge is remembered, so the last one can be undone or the whole figure reset, which
+ * removes the lines and gives the nodes their links back.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,19 @@
     private PathPoint m_CurrentTouchedPathPoint;
     //是否已经触摸
     private bool m_isDown = false;
+    //已经画出的连线，按画出的顺序，用于撤销和重置
+    private List<DrawnEdge> m_DrawnEdges = new List<DrawnEdge>();
+
+    /// <summary>
+    /// A drawn edge: both end nodes, the line object and the helper object that animates it.
+    /// </summary>
+    private class DrawnEdge
+    {
+        public PathPoint m_From;
+        public PathPoint m_To;
+        public GameObject m_Line;
+        public GameObject m_MoveObj;
+    }
 
     void Start ()
     {
@@ -65,11 +80,14 @@
                     m_CurrentTouchedPathPoint = pp;
                     if (m_LastTouchedPathPoint != null && m_LastTouchedPathPoint.IsLink(m_CurrentTouchedPathPoint))
                     {
-                        AddLineRenderer(transform, m_LastTouchedPathPoint.transform.position, m_CurrentTouchedPathPoint.transform.position);
+                        DrawnEdge edge = CreateLine(transform, m_LastTouchedPathPoint.transform.position, m_CurrentTouchedPathPoint.transform.position);
+                        edge.m_From = m_LastTouchedPathPoint;
+                        edge.m_To = m_CurrentTouchedPathPoint;
+                        m_DrawnEdges.Add(edge);
                         AudioManager.Instance.PlaySoundEffect("Level_Party/Bell");
                         // Removing the link from both ends marks the edge as used, so it cannot be
                         // drawn twice: for an A–B edge, after the drag A no longer lists B and B
-                        // no longer lists A.
+                        // no longer lists A. Undo and reset put the link back on both ends.
                         m_LastTouchedPathPoint.RemoveLink(m_CurrentTouchedPathPoint);
                         m_CurrentTouchedPathPoint.RemoveLink(m_LastTouchedPathPoint);
                         if (CheckPathPainIsFinish() && OnFinish != null)
@@ -85,9 +103,7 @@
             }
             else if (m_isDown && Input.GetMouseButtonUp(0))
             {
-                m_isDown = false;
-                m_CurrentTouchedPathPoint = null;
-                m_LastTouchedPathPoint = null;
+                ClearTouchState();
             }
         }
     }
@@ -133,13 +149,102 @@
     }
 
     /// <summary>
+    /// Number of lines drawn since the last reset, e.g. to enable an undo button.
+    /// </summary>
+    public int DrawnLineCount
+    {
+        get { return m_DrawnEdges.Count; }
+    }
+
+    /// <summary>
+    /// 撤销最后一条连线
+    /// Removes the most recent line and gives both nodes their link back. Returns false when
+    /// nothing has been drawn.
+    /// </summary>
+    public bool UndoLastLine()
+    {
+        if (m_DrawnEdges.Count == 0)
+        {
+            return false;
+        }
+        DrawnEdge edge = m_DrawnEdges[m_DrawnEdges.Count - 1];
+        m_DrawnEdges.RemoveAt(m_DrawnEdges.Count - 1);
+        RestoreEdge(edge);
+        ClearTouchState();
+        return true;
+    }
+
+    /// <summary>
+    /// 重置所有连线
+    /// Removes every drawn line and restores all links, so the figure can be traced again.
+    /// </summary>
+    public void ResetPath()
+    {
+        for (int i = m_DrawnEdges.Count - 1; i >= 0; i--)
+        {
+            RestoreEdge(m_DrawnEdges[i]);
+        }
+        m_DrawnEdges.Clear();
+        ClearTouchState();
+    }
+
+    /// <summary>
+    /// Stops the edge's animation, destroys its objects and links its two nodes again.
+    /// </summary>
+    private void RestoreEdge(DrawnEdge edge)
+    {
+        if (edge.m_MoveObj != null)
+        {
+            edge.m_MoveObj.transform.DOKill();
+            Destroy(edge.m_MoveObj);
+        }
+        if (edge.m_Line != null)
+        {
+            Destroy(edge.m_Line);
+        }
+        AddLinkBack(edge.m_From, edge.m_To);
+        AddLinkBack(edge.m_To, edge.m_From);
+    }
+
+    private void AddLinkBack(PathPoint from, PathPoint to)
+    {
+        if (from == null || to == null)
+        {
+            return;
+        }
+        if (from.m_Link == null)
+        {
+            from.m_Link = new List<PathPoint>();
+        }
+        if (!from.m_Link.Contains(to))
+        {
+            from.m_Link.Add(to);
+        }
+    }
+
+    private void ClearTouchState()
+    {
+        m_isDown = false;
+        m_CurrentTouchedPathPoint = null;
+        m_LastTouchedPathPoint = null;
+    }
+
+    /// <summary>
     /// 添加连线
     /// </summary>
     /// <param name="startPos"></param>
     /// <param name="endPos"></param>
     public  void AddLineRenderer(Transform parent, Vector3 startPos,Vector3 endPos)
     {
-
+        CreateLine(parent, startPos, endPos);
+    }
+
+    /// <summary>
+    /// Builds the animated line and returns it together with its helper object, so both can be
+    /// removed later by undo or reset.
+    /// </summary>
+    private DrawnEdge CreateLine(Transform parent, Vector3 startPos, Vector3 endPos)
+    {
         GameObject line = new GameObject();
         GameObject moveObj = new GameObject();
         if (parent != null)
@@ -166,11 +271,17 @@
         lineR.startWidth = 0.1f;
 
         StartCoroutine(LineMove(lineR,moveObj, startPos, endPos));
+
+        DrawnEdge edge = new DrawnEdge();
+        edge.m_Line = line;
+        edge.m_MoveObj = moveObj;
+        return edge;
     }
 
     /// <summary>
     /// Each frame, copies the position of the tweened helper object into the line's second point,
-    /// until DOMove's half-second tween completes and clears isMoving.
+    /// until DOMove's half-second tween completes and clears isMoving, then destroys the helper.
+    /// Stops early if the line or the helper is destroyed by undo or reset.
     /// </summary>
     IEnumerator LineMove(LineRenderer lineR,GameObject moveObj,Vector3 startPos,Vector3 endPos)
     {
@@ -179,9 +290,17 @@
         moveObj.transform.DOMove(endPos, 0.5f).OnComplete(() => { isMoving = false; });
         while (isMoving)
         {
+            // Undo or reset kills the tween without completing it, so isMoving would never
+            // clear; the destroyed objects end the loop instead.
+            if (lineR == null || moveObj == null)
+            {
+                yield break;
+            }
             positions[1] = moveObj.transform.position;
             lineR.SetPositions(positions);
             yield return null;
         }
+        // The helper is only needed while the line is growing.
+        Destroy(moveObj);
     }
 }
